The fault catalog can name and describe each drive fault code, but it cannot say what kind of problem a code is. It also cannot say whether a code is a real fault or just an event such as NONE, START or STOP. The only record of which codes are faults is the 0xA002–0xA013 range written inline in the keypad text logic. We want the catalog to answer both questions itself: is this a fault, and which broad group does it belong to (current, voltage, thermal, sensor, motor and so on). Screens could then group faults without copying the range or the code list.

Today the catalog has three lookups. GetName maps each code to a short mnemonic and falls back to "0x" plus four hex digits. GetDescription maps the same codes to longer text and falls back to "Unknown Fault Code". GetKeypadText decides between the mnemonic and bare hex digits using the test code >= 0xA002 && code <= 0xA013. That inline range is the only place where the program's idea of "this code is an actual fault" is written down. It is buried in an expression whose job is formatting.

The catalog also gives no way to group faults. The descriptions hint at groups: "Hardware Overcurrent" and "Software Overcurrent" are both current problems, "Undervoltage", "Overvoltage" and "PVt Voltage Protection Fault" are all voltage problems, and the two sensor faults belong together. A caller that wants to colour a tile by kind of fault, or sum faults by kind across a fleet, would have to match on description strings or repeat the code list. The tile view model and the service window already call GetName and GetKeypadText with raw codes, so any new question should also take a raw ushort code.

I want two public additions. The first is a predicate that says whether a code is a fault. It is backed by two private constants for the first and last fault codes, 0xA002 and 0xA013. The second is a category lookup that returns a new enum value for each code. I put the enum in the same namespace, next to the catalog, since it describes this catalog's codes and nothing else. GetKeypadText then calls the predicate instead of repeating the bounds. The range lives in one place, and a maintainer who widens it changes the keypad display and the predicate together.

One option is to derive the category from the description text, for example by looking for "Voltage" or "Overcurrent" in it. That would break as soon as someone rewords a description, and "Overload" versus "Time-dependent Overload" shows how loose the wording is. I could also turn the two switches into one table of records holding name, description and category. That would remove the duplication the header comment warns about, but it is a restructuring of working code rather than the small feature asked for. So the category gets its own switch in the same style as the other two, using stacked case labels where several codes share a group.

The groups follow the existing descriptions. 0x0000 maps to None. 0xA000 and 0xA001 map to Event. 0xA002 and 0xA00A are Current. 0xA004, 0xA007 and 0xA00F are Voltage. 0xA003 and 0xA00B are Load. 0xA005 is Thermal. 0xA006 and 0xA00E are Hardware. 0xA00C and 0xA00D are Sensor. 0xA009 is Safety. Output phase loss, synchronization, stall, motor parameter and stall prevention timeout (0xA008, 0xA010 to 0xA013) are Motor. The default is Unknown, which matches the generic text GetDescription gives for codes it does not list.

Some examples. For 0xA005, GetName gives "OHt", GetDescription gives "Overtemperature" and GetKeypadText gives "OHt", and that stays the same. What is new is that the predicate returns true and the category is Thermal. For 0xA001, GetKeypadText gives "A001" both now and afterwards, because 0xA001 is below the first fault code. The predicate returns false and the category is Event. For 0xA014, the keypad shows "A014", the name is "0xA014", the description is "Unknown Fault Code", the predicate is false and the category is Unknown.

The boundaries need care. The existing test includes both ends, so 0xA002 and 0xA013 are faults and 0xA001 and 0xA014 are not. The predicate must use the same inclusive comparisons against the constants, or the keypad output would shift at the edges. Since ushort cannot go below zero or above 0xFFFF, no other range checks are needed. The telemetry model probably has its own HasFault flag, which the tile view checks before calling these lookups. The new predicate does not replace that flag. It only describes the code.

The header comment says GetName and GetDescription list the same codes and that GetKeypadText defers inside 0xA002 to 0xA013. Both statements become incomplete once a third switch and the predicate exist. I will rewrite the comment to name all three switches and to say that the fault range now sits behind the predicate that GetKeypadText uses. The comment inside GetKeypadText also names the range directly, so it should point at the predicate instead, while keeping its examples of "0000" and "A001", which remain true.

Nothing callers rely on changes. GetName, GetDescription and GetKeypadText keep their signatures and return exactly what they return today for every ushort. DriveDefinition is untouched, so its Copy and the configuration code that validates Address, Model, SpeedUnit and MotorPoles are not affected. The new enum has its own name, so it cannot clash with DriveModel or SpeedDisplayUnit in the namespace.

A test should check both boundaries of the predicate, and that GetKeypadText still returns "A001" for 0xA001, "OCt" for 0xA002, "StL" for 0xA013 and "A014" for 0xA014. It should check that every code from 0xA002 through 0xA013 gets a category other than None, Event or Unknown, so that a future code added to the names but not to the categories is caught. It should also check that 0x0000 maps to None, 0xA000 and 0xA001 map to Event, and an unlisted code such as 0xB123 maps to Unknown.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-drive configuration record and turns 16-bit fault codes into mnemonics, keypad
- * text and descriptions. GetName and GetDescription list the same codes, and GetKeypadText defers
- * to GetName inside 0xA002 to 0xA013. A new code therefore needs entries in both switches and may
- * need that range widened.
+ * text, descriptions and categories. GetName, GetDescription and GetCategory list the same codes,
+ * and IsFault treats only 0xA002 to 0xA013 as faults; GetKeypadText defers to GetName for exactly
+ * those codes. A new code therefore needs entries in all three switches and may need that range
+ * widened.
  */
 using System.Globalization;
 
@@ -32,6 +33,22 @@
                 MotorPoles = MotorPoles,
             };
         }
+    }
+
+    /// <summary>Broad group a drive fault code belongs to.</summary>
+    public enum DriveFaultCategory
+    {
+        None,
+        Event,
+        Current,
+        Voltage,
+        Load,
+        Thermal,
+        Hardware,
+        Sensor,
+        Motor,
+        Safety,
+        Unknown,
     }
 
     public static class DriveFaultCatalog
@@ -69,12 +86,24 @@
 
         public static string GetKeypadText(ushort code)
         {
-            // Only the fault range 0xA002 to 0xA013 shows a mnemonic. Every other code, including
+            // Only fault codes (see IsFault) show a mnemonic. Every other code, including
             // the NONE, START and STOP codes, shows four hex digits without a prefix, so 0x0000
             // gives "0000" and 0xA001 gives "A001".
-            return code >= 0xA002 && code <= 0xA013
+            return IsFault(code)
                 ? GetName(code)
                 : code.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private const ushort FirstFaultCode = 0xA002;
+        private const ushort LastFaultCode = 0xA013;
+
+        /// <summary>
+        /// True for the fault range 0xA002 to 0xA013, both ends included. NONE, START, STOP and
+        /// unlisted codes are not faults.
+        /// </summary>
+        public static bool IsFault(ushort code)
+        {
+            return code >= FirstFaultCode && code <= LastFaultCode;
         }
 
         public static string GetDescription(ushort code)
@@ -106,5 +135,35 @@
                 default: return "Unknown Fault Code";
             }
         }
+
+        public static DriveFaultCategory GetCategory(ushort code)
+        {
+            switch (code)
+            {
+                case 0x0000: return DriveFaultCategory.None;
+                case 0xA000:
+                case 0xA001: return DriveFaultCategory.Event;
+                case 0xA002:
+                case 0xA00A: return DriveFaultCategory.Current;
+                case 0xA004:
+                case 0xA007:
+                case 0xA00F: return DriveFaultCategory.Voltage;
+                case 0xA003:
+                case 0xA00B: return DriveFaultCategory.Load;
+                case 0xA005: return DriveFaultCategory.Thermal;
+                case 0xA006:
+                case 0xA00E: return DriveFaultCategory.Hardware;
+                case 0xA00C:
+                case 0xA00D: return DriveFaultCategory.Sensor;
+                case 0xA009: return DriveFaultCategory.Safety;
+                case 0xA008:
+                case 0xA010:
+                case 0xA011:
+                case 0xA012:
+                case 0xA013: return DriveFaultCategory.Motor;
+                // Codes without a case share the same category, matching the generic description.
+                default: return DriveFaultCategory.Unknown;
+            }
+        }
     }
 }
